The used-on list can tell a caller whether an entry with a given namespace URI and local name is present, but not which entry it is or where it sits. Anyone who needs the entry has to walk the list by index and repeat the name comparison by hand. Let callers of the list class look up an entry by that pair of names, getting either its position or the entry itself, with a clear result when nothing matches and the first one winning among duplicates. Existing membership checks must keep answering exactly as they do now.

The list holds used-on entries, and what identifies an entry here is the pair of NamespaceURI and LocalName. Both contains overloads search by that pair, yet both give back only a bool. The string overload loops with an index i, finds the matching element, and then returns true, so the position and the element it has just had in hand are lost. The only way to fetch an element is get(int), which needs the very index that the search has thrown away.

That leaves a caller who wants the entry with a poor choice: step through the indexes, fetch each element and compare both names again. Such a copy has to agree with the list about what counts as a match, including the detail that both names must match on the same entry. The comparison already stands twice in this class, once per contains overload, and a third copy elsewhere would be one more place to drift. The search belongs here, next to the data.

I make the position the basic answer. indexOf takes the namespace URI and local name and returns the zero-based index of the first match, or -1. A get overload taking the same two strings builds on it and returns the entry, or null when there is none. The string form of contains then becomes a test that indexOf is not negative, so it cannot disagree with the new lookups. The comparison itself moves into one private helper, matches, which the other contains overload also calls.

I consider a Hashtable keyed by the two names and filled in add, which would avoid the scan. I decide against it because it would freeze the names at the moment of adding, whereas the loop reads NamespaceURI and LocalName from the stored entry on every call. If some code adds an entry and fills in its names afterwards, a table would give wrong answers, and whether any code does so would still have to be checked. Used-on lists are probably short as well, so a scan is good enough.

Take a list holding ("a", "label"), ("a", "reference") and ("b", "label"), in that order. Today contains("b", "label") rejects the first two entries on the namespace, matches the third and returns true, and nothing says it was the third. With the new lines that call still returns true, indexOf("b", "label") returns 2, and get("b", "label") returns the third entry. For ("b", "reference"), each name occurs somewhere but never together, so contains returns false as before, indexOf returns -1 and the new get returns null.

Duplicates need a defined answer, since add accepts the same pair twice. The scan runs from index 0 and stops at the first hit, so the earliest entry wins, and I state that in the documentation of indexOf. A miss in the name-based get yields null rather than an exception, because not finding a name is an ordinary outcome, unlike passing an index outside the list to get(int). That null is not ambiguous: a stored null element can never be returned as a match, because examining it throws first.

The existing failure behaviour must survive. Equals is called on the stored values, so an entry with a null name that the comparison reaches throws NullReferenceException, and the helper keeps the same operand order and the same short circuit. The new lookups share that behaviour, which I prefer to two different rules in one class. A null name passed as an argument simply matches no stored non-null value, so indexOf gives -1 when all stored names are set.

The contains overload that takes an LRRUsedOn keeps its own loop instead of passing its argument's names to indexOf. Reading those names before the loop would make contains(null) throw even on an empty list, where it returns false today because the loop body never runs. Keeping the member access inside the loop preserves that, and I leave a comment there so nobody folds it away later. The comment about stored null names moves to the helper, where the comparison now lives.

The new members are public on LRRUsedOnListImpl only; I do not touch the LRRUsedOnList interface, since other implementers may exist. RegisteredDataImpl holds its list as the concrete class, so it can use them directly, and its add call is unaffected. A test should pin down the three-entry example above, a pair added twice resolving to the lower index, a miss giving -1 and null, and contains with a null LRRUsedOn returning false on an empty list but throwing on a filled one.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// LRRUsedOnListの実装クラスです。
+	/// 名前空間URIとローカル名の組から、アイテムの位置やアイテム自体を検索することもできます。
 	/// </summary>
 	public class LRRUsedOnListImpl : LRRUsedOnList
 	{
@@ -26,10 +27,9 @@
 			for (int i = 0; i < data.Count; i++) 
 			{
 				LRRUsedOn tmp = (LRRUsedOn)data[i];
-				// Equals is called on the stored values, so an entry whose NamespaceURI or
-				// LocalName is null throws NullReferenceException here. A null argument also
-				// throws, at the member access.
-				if (tmp.NamespaceURI.Equals(lrrUsedOn.NamespaceURI) && tmp.LocalName.Equals(lrrUsedOn.LocalName))
+				// A null argument throws NullReferenceException here, at the member access. On an
+				// empty list this line is never reached and the result is false.
+				if (matches(tmp, lrrUsedOn.NamespaceURI, lrrUsedOn.LocalName))
 				{
 					return true;
 				}
@@ -43,17 +43,7 @@
 		///<returns>指定された namespaceURI と localName の両方がリスト中に存在する場合は true、存在しない場合は false を返します。</returns>
 		public virtual bool contains(string namespaceURI, string localName) 
 		{
-			for (int i = 0; i < data.Count; i++) 
-			{
-				LRRUsedOn tmp = (LRRUsedOn)data[i];
-				// A null argument never matches a stored non-null value, because
-				// string.Equals(null) is false. A stored null value throws instead of matching.
-				if (tmp.NamespaceURI.Equals(namespaceURI) && tmp.LocalName.Equals(localName))
-				{
-					return true;
-				}
-			}
-			return false;
+			return indexOf(namespaceURI, localName) >= 0;
 		}
 
 		///<summary>指定されたインデックスのLRRUsedOnを返します。</summary>
@@ -64,6 +54,32 @@
 			// This is a plain cast of the stored element. An index outside 0..size()-1 throws
 			// ArgumentOutOfRangeException from ArrayList.
 			return (LRRUsedOn)data[index];
+		}
+
+		///<summary>名前空間URIとローカル名の両方が一致する最初のLRRUsedOnを返します。</summary>
+		///<param name="namespaceURI">検索する名前空間URIを指定します。</param>
+		///<param name="localName">検索するローカル名を指定します。</param>
+		///<returns>一致した最初のLRRUsedOnを返します。存在しない場合は null を返します。</returns>
+		public virtual LRRUsedOn get(string namespaceURI, string localName) 
+		{
+			int index = indexOf(namespaceURI, localName);
+			return index >= 0 ? get(index) : null;
+		}
+
+		///<summary>名前空間URIとローカル名の両方が一致する最初のLRRUsedOnの位置を返します。</summary>
+		///<param name="namespaceURI">検索する名前空間URIを指定します。</param>
+		///<param name="localName">検索するローカル名を指定します。</param>
+		///<returns>ゼロから始まるインデックスを返します。存在しない場合は -1 を返します。</returns>
+		public virtual int indexOf(string namespaceURI, string localName) 
+		{
+			for (int i = 0; i < data.Count; i++) 
+			{
+				if (matches((LRRUsedOn)data[i], namespaceURI, localName))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		///<summary>リスト中にあるアイテムの数を返します。</summary>
@@ -81,5 +97,14 @@
 			// pair.
 			data.Add(lrrUsedOn);
 		}
+
+		///<summary>アイテムの名前空間URIとローカル名が、指定された値と両方とも一致するかどうかを判定します。</summary>
+		private static bool matches(LRRUsedOn item, string namespaceURI, string localName) 
+		{
+			// Equals is called on the stored values, so a stored null value throws
+			// NullReferenceException instead of matching. A null namespaceURI or localName
+			// never matches a stored non-null value, because string.Equals(null) is false.
+			return item.NamespaceURI.Equals(namespaceURI) && item.LocalName.Equals(localName);
+		}
 	}
 }
